A cell format in the styles part may omit its own number format and rely on the named cell style it refers to. Today such a cell format yields no format code at all, so a date or percentage formatted only through its style can be misclassified. It should report the style's number format. A number format set on the cell format itself must still win.

The reader only pays attention to xf elements while section is 2, that is, inside cellXfs. For each one it stores whatever numFmtId holds, even when the attribute is absent. The comment on section says outright that xf elements under cellStyleXfs are ignored, and the one on GetFormatCodeAt says an xf without numFmtId gives null. But numFmtId is optional on a cell format, and xfId points, zero-based, at the cellStyleXfs record the cell is styled from. Ignoring that link loses a format the file does state. GetCellDataType feeds this result into its format classification, so a null there probably makes a styled date look like a plain number.

Take a cellStyleXfs list whose second xf has numFmtId "14", and a cellXfs entry with xfId "1" and no numFmtId. Under the present lines that entry is stored with no id, and its style index gives null. With the fallback it is stored as "14", and the lookup proceeds as for any cell format that names 14 itself. An entry with numFmtId "0" and xfId "1" stores "0" both before and after, because an explicit id, including the general one, must not be overridden by the style.

I resolve the fallback while reading the cell format rather than at lookup time. The styles schema puts cellStyleXfs ahead of cellXfs, so the style ids are already known when the first cell format arrives, and cellFormatIds can stay a single list of ids lined up with the style index. For the style ids I prefer a PropertyDictionary keyed by position over a second MessageList. An xfId may point past the end of the list, and ContainsKey answers that cleanly, whereas I would have to check how MessageList treats an index out of range. It also lets me look up the attribute text directly without parsing it.

The position has to advance for every style xf, including one that has no numFmtId, otherwise later styles would shift and cells would pick up a neighbour's format. Such a style simply gets no entry. A cell format with no xfId, with an xfId that matches nothing, or whose style has no id either therefore still ends up with null. The section needs a fourth value for the style list, and closing cellStyleXfs has to return it to 0 just as closing cellXfs does. Both comments that describe the old behaviour have to be reworded too.

A test should pin down the inherited "14" case, the explicit "0" that beats its style, and an xfId beyond the list giving null. It should also cover a style list whose first xf lacks numFmtId, with a cell pointing at the second, since that is what guards the counting. One more useful case is a style that refers to a custom id declared under numFmts, which should return the custom code.

@@ -12,13 +12,19 @@
         private PropertyDictionary numberFormats;
         private MessageList cellFormatIds;
         /// <summary>
-        /// 0 outside both lists, 1 inside numFmts and 2 inside cellXfs. Closing either list returns
-        /// to 0, so xf elements elsewhere, such as under cellStyleXfs, are ignored.
+        /// 0 outside the lists, 1 inside numFmts, 2 inside cellXfs and 3 inside cellStyleXfs. Closing
+        /// any of them returns to 0, so xf elements elsewhere are ignored.
         /// </summary>
         private int section;
+        /// <summary>
+        /// The numFmtId of each xf under cellStyleXfs, keyed by its position, which is what xfId holds.
+        /// </summary>
+        private PropertyDictionary styleFormatIds;
+        private int styleFormatCount;
         public StylesReader(LineReaderBase reader, object options) : base(reader, options)
         {
             base.session.Open("xl/styles.xml");
+            this.styleFormatIds = new PropertyDictionary();
             this.numberFormats = new PropertyDictionary();
             this.cellFormatIds = new MessageList();
         }
@@ -38,12 +44,34 @@
             }
             else if (this.section == 2 && name.Equals("xf"))
             {
-                this.cellFormatIds.y(this.settings.GetAttribute("numFmtId"));
+                string formatId = this.settings.GetAttribute("numFmtId");
+                if (AttributeMatcher.IsNullOrEmpty(formatId))
+                {
+                    string styleIndex = this.settings.GetAttribute("xfId");
+                    if (!AttributeMatcher.IsNullOrEmpty(styleIndex) && this.styleFormatIds.ContainsKey(styleIndex))
+                    {
+                        formatId = (string)this.styleFormatIds.Get(styleIndex);
+                    }
+                }
+                this.cellFormatIds.y(formatId);
+            }
+            else if (name.Equals("cellStyleXfs"))
+            {
+                this.section = 3;
+            }
+            else if (this.section == 3 && name.Equals("xf"))
+            {
+                string formatId = this.settings.GetAttribute("numFmtId");
+                if (!AttributeMatcher.IsNullOrEmpty(formatId))
+                {
+                    this.styleFormatIds.J(this.styleFormatCount.ToString(), formatId);
+                }
+                this.styleFormatCount++;
             }
         }
         public override void ClearFlag(string name, bool selfClosing)
         {
-            if (name.Equals("cellXfs"))
+            if (name.Equals("cellXfs") || name.Equals("cellStyleXfs"))
             {
                 this.section = 0;
             }
@@ -53,8 +81,8 @@
             }
         }
         /// <summary>
-        /// An xf without numFmtId gives null, and a custom code wins over a built-in one with the
-        /// same id.
+        /// An xf without numFmtId takes the one of its cell style, or gives null if that has none
+        /// either. A custom code wins over a built-in one with the same id.
         /// </summary>
         public string GetFormatCodeAt(int index)
         {
